When the schema request comes back as a SOAP fault, the caller only learns that the schema could not be extracted, with an inner error about a missing GetSchemaResult. The reason the service gave is dropped, so a bad login and an unknown data server look alike. The error message should include the fault's own reason. Exception type and all other failure messages should stay as they are.

ExtractSchemaFromResponse treats every envelope without a GetSchemaResult the same way. It throws "Resposta SOAP não contém o elemento GetSchemaResult." inside the try, and the catch wraps that in "Erro ao extrair schema da resposta SOAP.". A SOAP fault is a well-formed answer that simply carries a Fault in the Body instead of a result, so it lands in that same branch. The document is already parsed at that point and the explanation is sitting in it, yet nothing looks at it.

I only want to look for a fault once the result is known to be missing. A response that does carry GetSchemaResult then follows exactly the path it follows today. Throwing a more specific error inside the try would not be enough on its own, because the catch would bury it as the inner exception and Message would still read the same. Letting a fault bypass the catch would work, but it would break the rule that every failure leaves this method in one shape with its cause attached. So I keep the reason in a local declared before the try, and the catch appends it to the usual text when there is one.

Take a Body holding a Fault whose faultstring is "Usuário inválido". Today the outer message is "Erro ao extrair schema da resposta SOAP." and the inner one complains about the missing element. Afterwards the outer message is "Erro ao extrair schema da resposta SOAP: Usuário inválido", with the same inner exception. For input that is not XML at all, such as "abc", the parse throws before any reason is set, so the message remains "Erro ao extrair schema da resposta SOAP." with the parser's exception inside.

The fault children need some care. In this envelope version Fault itself is in the envelope namespace, but faultstring and faultcode are unqualified, so they have to be looked up by plain name. A blank faultstring falls back to faultcode, which is still better than nothing, and if both are blank the generic message stands. I leave the detail element out on purpose: it often holds stack traces, which do not belong in a message that may reach a user. Whether faults arrive here at all depends on the agent reporting the call as successful while relaying the fault body. That is probably so for some failures, but it still has to be checked against a real agent.

Tests should pin down the message for a fault with a faultstring, the fallback to faultcode, and a fault with neither. They should also cover an envelope with no result and no fault, and malformed XML, both of which must keep the current text. In each case the type is InvalidOperationException and InnerException is set. One more test should confirm that a normal response still returns the element's value.

@@ -51,6 +51,9 @@
 
         private string ExtractSchemaFromResponse(string soapResponse)
         {
+            // Stays null unless the service answered with a SOAP fault instead of a schema.
+            string faultReason = null;
+
             try
             {
                 var document = XDocument.Parse(soapResponse);
@@ -67,6 +70,7 @@
 
                 if (getSchemaResult == null)
                 {
+                    faultReason = ReadFaultReason(document, enveloperNamespace);
                     throw new InvalidOperationException("Resposta SOAP não contém o elemento GetSchemaResult.");
                 }
 
@@ -78,8 +82,33 @@
             {
                 // Every failure, including malformed XML and the missing-element error above, is
                 // rethrown as one InvalidOperationException with the cause kept as InnerException.
-                throw new InvalidOperationException("Erro ao extrair schema da resposta SOAP.", ex);
+                // The reason of a SOAP fault, when there is one, is added to the message.
+                var message = faultReason == null
+                    ? "Erro ao extrair schema da resposta SOAP."
+                    : $"Erro ao extrair schema da resposta SOAP: {faultReason}";
+
+                throw new InvalidOperationException(message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the reason given by a SOAP fault, or null when the response has no fault or the
+        /// fault explains nothing. The fault detail is left out, as it may hold a stack trace.
+        /// </summary>
+        private string ReadFaultReason(XDocument document, XNamespace envelopeNamespace)
+        {
+            var fault = document.Descendants(envelopeNamespace + "Body")
+                .Elements(envelopeNamespace + "Fault")
+                .FirstOrDefault();
+
+            // Unlike Fault itself, its children carry no namespace.
+            var reason = fault?.Element("faultstring")?.Value;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = fault?.Element("faultcode")?.Value;
+            }
+
+            return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
         }
 
         /// <summary>
